The mock multicast service accepts names it should refuse, and sometimes answers for the wrong service. It treats any name that merely contains ".local" as local, and any name that contains a supported service's text as that service. So `_x._tcp.localdomain` passes, and a query for `_y_x._tcp.local` can be answered as `_x._tcp`. It also refuses names that differ only in letter case, although DNS names ignore case. A query should be answered only when the name ends in the local domain, directly preceded by a supported service as whole labels, in any case. Existing error texts stay.

`SendQuery` decides whether a name is acceptable with two plain substring tests: the name has to contain ".local", and it has to contain the text of some supported service. `SendMdnsAnswer` then repeats the second test to choose which service the reply is about, taking the first hit in list order. A DNS name is a sequence of labels, though, and a substring test knows nothing about where a label begins or ends. That one shortcut causes both the wrongly accepted names and the wrongly chosen service.

Take supported services `_x._tcp` and `_y_x._tcp`, in that order, and a PTR query for `_y_x._tcp.local`. Today the first entry is found inside the name, because `_y_x._tcp` contains the text `_x._tcp`, so the PTR record points to `_x._tcp.local`. An SRV query for the same name gets a record called `teststring._x._tcp`. The caller asked about one service and is told about another, with no error. With matching on whole labels, `_x._tcp` no longer fits because the character before it is not a dot, and the second entry gives `_y_x._tcp.local` and `teststring._y_x._tcp`.

The domain test has the same flaw. `_x._tcp.localdomain` contains ".local", so it passes the first check, then the service check, and an SRV query for it gets an answer. The exception message in that branch says a name that isn't local is not a valid mDNS domain, so the intent is clear and the condition falls short of it. Requiring the name to end in ".local" sends this input to that very exception. In the other direction, `_X._TCP.local` is refused as unsupported today because `Contains` with a plain string compares case exactly, while DNS compares names without regard to ASCII case. An ordinal comparison that ignores case fixes that without bringing culture rules into it.

I considered keeping a containment test and only wrapping both sides in dots. That would stop the `_y_x` mix-up, but it would still accept `_x._tcp.example.local`, where the service is not directly under the local domain. A service name here has the form instance, service, domain, and the PTR reply itself is built as the service followed by `.local`. Stripping the local domain and then requiring the rest to equal the service, or to end with a dot and the service, follows that form exactly. An instance name such as `teststring._x._tcp.local` therefore still matches.

The check and the two lookups need to agree, since the lookups use `First` and rely on the earlier check having found something. I put the rule in one predicate and use it in all three spots. `First` stays, so calling `SendMdnsAnswer` directly with an unsupported name still throws from there. That method takes a bare string and does not insist on the local domain today, so the predicate removes ".local" only when it is present, and `_x._tcp` alone still finds its service. A trailing dot, the fully qualified spelling, is trimmed before comparing.

List order still settles ties, but a tie now needs one configured service to be the tail of another, such as `_tcp` beside `_x._tcp`. That is not a sensible service list, so I don't add a longest-match rule. The reply keeps using the configured spelling of the service, whatever case the query used.

One consequence deserves checking: a supported entry that is only a fragment, such as `_x` without `._tcp`, matches by accident today and will stop matching. The PTR target would already be a useless `_x.local` in that setup, so callers probably configure full service types, but the places that construct this class should be looked over. The summaries on both methods describe the substring behaviour, so they have to change along with it.

A test should pin the two-service case in both list orders for PTR and SRV, and refusal of `_x._tcp.localdomain` with the invalid-domain message. It should also cover refusal of `my_x._tcp.local` and `_x._tcp.example.local` as unsupported when only `_x._tcp` is configured, and acceptance of `_X._TCP.LOCAL` and of an instance name. Calling `SendMdnsAnswer` with a trailing dot and with no local domain covers the two tolerant paths.

@@ -54,18 +54,19 @@
         public event EventHandler<MessageEventArgs>? AnswerReceived;
 
         /// <summary>
-        /// Checks run in order: the name must contain ".local", then contain some supported service
-        /// as a substring, then the type must be PTR or SRV; any failure throws a plain Exception.
-        /// For example, "_x._tcp.local" with "_x._tcp" supported and type SRV passes all three.
+        /// Checks run in order: the name must end in ".local", then have some supported service as
+        /// the whole labels right before it, then the type must be PTR or SRV; any failure throws a
+        /// plain Exception. Letter case is ignored in names. For example, "_x._tcp.local" with
+        /// "_x._tcp" supported and type SRV passes all three, while "my_x._tcp.local" fails the second.
         /// </summary>
         public void SendQuery(DomainName name, DnsClass @class = DnsClass.IN, DnsType type = DnsType.ANY)
         {
-            if (!name.ToString().Contains(".local"))
+            if (!IsInLocalDomain(name.ToString()))
             {
                 throw new Exception($"Domain \"{name.ToString()}\" invalid. If the domain isn't local, it is not a valid mDNS domain.");
             }
 
-            if (!this.supportedServices.Where(service => name.ToString().Contains(service)).Any())
+            if (!this.supportedServices.Any(service => IsNameOfService(name.ToString(), service)))
             {
                 throw new Exception($"Domain \"{name.ToString()}\" unsupported. Supported NMOS services: {string.Join(',', supportedServices)}");
             }
@@ -81,6 +82,29 @@
             }
         }
 
+        private const string LocalSuffix = ".local";
+
+        private static bool IsInLocalDomain(string domain)
+        {
+            return domain.TrimEnd('.').EndsWith(LocalSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the domain, without a trailing ".local", is the service itself or an instance
+        /// of it. Only whole labels count, so "my_x._tcp.local" is not a name of "_x._tcp".
+        /// </summary>
+        private static bool IsNameOfService(string domain, string service)
+        {
+            var name = domain.TrimEnd('.');
+            if (IsInLocalDomain(name))
+            {
+                name = name.Substring(0, name.Length - LocalSuffix.Length);
+            }
+
+            return name.Equals(service, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith($".{service}", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void TriggerNetworkInterfaceDiscoveredEvent(NetworkInterfaceEventArgs args)
         {
             NetworkInterfaceDiscovered?.Invoke(this, args);
@@ -93,8 +117,8 @@
 
         /// <summary>
         /// Only builds the reply; raising it is left to the caller. The first supported service, in
-        /// list order, contained in the domain is used, and First throws if none is, which
-        /// SendQuery's check prevents. Other record types yield an empty message.
+        /// list order, that the domain is a name of is used, and First throws if there is none,
+        /// which SendQuery's check prevents. Other record types yield an empty message.
         /// </summary>
         internal MessageEventArgs SendMdnsAnswer(string domain, DnsType dnsType)
         {
@@ -105,7 +129,7 @@
 
             if (dnsType == DnsType.PTR)
             {
-                var service = this.supportedServices.Where(service => domain.ToString().Contains(service)).First();
+                var service = this.supportedServices.First(service => IsNameOfService(domain, service));
                 // The PTR record points to the matched service name plus ".local".
                 var pTRRecord = new PTRRecord
                 {
@@ -116,7 +140,7 @@
             }
             else if (dnsType == DnsType.SRV)
             {
-                var service = this.supportedServices.Where(service => domain.ToString().Contains(service)).First();
+                var service = this.supportedServices.First(service => IsNameOfService(domain, service));
                 var sRVRecord = new SRVRecord
                 {
                     Name = $"teststring.{service}",
